A field's Source disappears on save when its only content is something other than a chosen identifier or default. With just a basement domain, a plain identifier, one of the timing flags or the signature flag set, the whole element is left out and the setting is silently lost. The same happens to a default value or dynamic identifier entered while its type is still unset. Any of these should be enough to keep the Source. An untouched Source, a type on its own, and leftovers of a source the type rules out should still be left out. Attribute and element names must not change.

ShouldSerializ is the gate for the whole element. Property exposes SourceSpecified as source being non-null and ShouldSerializ returning true, so a false answer here does not trim one attribute, it removes the entire Source from the output. That makes the method's idea of "empty" very expensive when it is too broad.

Today the method asks two questions only. First it looks at the default: if defaultValueType is "dynamic" it wants a non-empty defaultValue, otherwise it wants a non-null defaultValueMethod. Then it does the same for the identifier with identifierType, dynamicIdentifier and identifierMethod. If neither answers, it returns false. Nothing in it reads basementDomain, basementDomainIdentifier, identifier, defaultOnLoad, addNew, update or isSignature, although each of those has an XML attribute of its own.

Take a Source where only IsSignature is true. defaultValueType is null, so the first check goes to the method branch and finds null. identifierType is "dynamic" from its initialiser, so the second check looks at dynamicIdentifier and finds null. The result is false, and the field stops being a signature field after the next save and load. IsSignatureSpecified says the attribute should be written, but it never gets the chance, because its parent is gone.

The second gap is in how an unset type is treated. defaultValueType has no initial value, so a Source with DefaultValue "5" and no type falls into the else branch, which cares only about defaultValueMethod. With that null and no dynamic identifier, the result is again false and the "5" is lost. The else branch reads null as if it meant a method had been chosen, while in fact nothing has been chosen yet.

The identifier side has the same flaw, though it is harder to reach because identifierType starts as "dynamic". If something sets it to null while dynamicIdentifier is "x", the present code asks for identifierMethod and answers false. That is particularly odd because XmlSerializer writes no attribute for a null string, so on reading the type would be "dynamic" again and the "x" would be perfectly valid. Both sides should follow one rule, so I want one helper to hold it.

The rule I settle on for a pair is this: with no type, either the text or the method counts; with "dynamic", only the text counts; with any other type, only the method counts. The last two cases are exactly what the present branches do. Every pair that answers true today still answers true, since a null type with a non-null method remains true, so no Source that is written now starts being dropped.

I consider the simpler rule of ignoring the types and counting any text or method at all. I reject it because of leftovers. If someone switches the identifier from a method to "dynamic" and leaves the text empty, the old method object can still sit in identifierMethod. Today that Source is left out, and keeping it would bring back something the type has ruled out. The type should go on deciding whenever it is set.

For the same reason a type alone does not count. defaultValueType "dynamic" with no defaultValue, or identifierType "method" with no method, only says which kind of source would be used if there were one. Both answer false today and I leave that as it is. The price is that a bare choice of type is not remembered, but it describes nothing yet, and it avoids writing an element for every field where somebody merely opened the choice.

The remaining settings need no such subtlety. The three plain strings count when they are non-empty, which matches how DynamicIdentifierSpecified treats its own value. The flags count only when true. That matters for defaultOnLoad and onAddNew: they have no Specified companion, so false is written whenever the element is written. A file may therefore contain a Source holding nothing but those two at false, and it should still be considered empty.

Another route is to add Specified companions for every property and let ShouldSerializ be their union. It looks tidy, but it changes what is written inside an element that is kept: false values of defaultOnLoad and onAddNew would vanish, and an empty defaultValue might too. Something reading these files may rely on them. I prefer private members that only feed ShouldSerializ. Being private, they are picked up by neither XmlSerializer nor Json.NET in their default handling, so they need no JsonIgnore.

I place each of these members next to the settings it covers rather than piling thirteen conditions into one expression. The present gap probably arose because the method sits at the bottom of the class while the attributes are far above it. With the check beside the property, whoever adds a setting has the pattern in view, and ShouldSerializ itself becomes a short list of groups.

The helper also has to compare with "dynamic", the same value that identifierType starts with and that IdentifierTypeSpecified leaves out. These three must agree, because a missing attribute is read as the starting value. I give the literal one private constant and use it in all three places. IdentifierTypeSpecified then becomes a plain inequality, with the same answer for every input, including true for null.

Running the examples through the new rules: IsSignature true alone gives false for both pairs, false for the strings and the timing flags, then true from IsSignatureSpecified, so the element stays. DefaultValue "5" with a null type gives true at the first pair. A fresh Source has null strings, null methods and false flags, so every group is false and the method still returns false. DefaultValue "5" with type "method" and no method also stays false, because the type rules the text out.

A test should pin each setting on its own: one Source per string and per flag, each expected to be kept, and the same strings set to "" and flags set to false, expected to be dropped. It should cover both pairs with type null, "dynamic" and "method" against text only and method only, and a type without content. A round trip through Property with only OnUpdate set would prove the point that matters to users. One thing still to be checked is whether an editor fills basementDomain by itself, since such fields would now keep their Source.

@@ -3,7 +3,9 @@
  * dynamic string or a method call, chosen by identifierType, and a default value is either a
  * string or a method call, chosen by defaultValueType. Every setter stores its value and calls
  * PropertyChange. The Specified properties keep default or empty values out of the XML.
- * ShouldSerializ tells whether any of the chosen sources actually holds something.
+ * ShouldSerializ tells whether the Source holds anything worth writing: a chosen source, a plain
+ * setting or a flag that is true. The private Holds members next to the properties each answer
+ * that for their own group. While a type is not set, neither of its two sources is ruled out.
  */
 using Newtonsoft.Json;
 using Silver.Models.Actions;
@@ -15,6 +17,12 @@
     [XmlRoot(ElementName = "Source")]
     public class Source : BaseEditModel
     {
+        /// <summary>
+        /// The type that selects the string of a pair. Any other type that is set selects the
+        /// method.
+        /// </summary>
+        private const string DynamicSourceType = "dynamic";
+
         private string basementDomain;
         [XmlAttribute(AttributeName = "basementDomain")]
         public string BasementDomain
@@ -39,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two basement settings is non-empty. Either of them alone
+        /// is enough to keep the Source in the XML.
+        /// </summary>
+        private bool HoldsBasement =>
+            !string.IsNullOrEmpty(basementDomain) ||
+            !string.IsNullOrEmpty(basementDomainIdentifier);
+
         private string identifier;
         [XmlAttribute(AttributeName = "identifier")]
         public string Identifier
@@ -51,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the plain identifier is non-empty. It does not depend on identifierType,
+        /// which only chooses between dynamicIdentifier and identifierMethod.
+        /// </summary>
+        private bool HoldsIdentifier => !string.IsNullOrEmpty(identifier);
+
         private string dynamicIdentifier;
         [XmlAttribute(AttributeName = "dynamicIdentifier")]
         public string DynamicIdentifier
@@ -73,7 +95,7 @@
         /// <summary>
         /// Defaults to "dynamic", which is also the value left out of the XML.
         /// </summary>
-        string identifierType = "dynamic";
+        string identifierType = DynamicSourceType;
         [XmlAttribute(AttributeName = "identifierType")]
         public string IdentifierType
         {
@@ -90,7 +112,7 @@
         /// at "dynamic", so the value round-trips. Any other value, such as "method", is written.
         /// </summary>
         [JsonIgnore]
-        public bool IdentifierTypeSpecified => IdentifierType == "dynamic" ? false : true;
+        public bool IdentifierTypeSpecified => IdentifierType != DynamicSourceType;
 
 
         private MethodCallerAction identifierMethod;
@@ -105,6 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the identifier source selected by identifierType holds something. The type
+        /// alone does not count.
+        /// </summary>
+        private bool HoldsChosenIdentifier =>
+            HoldsChosenSource(identifierType, dynamicIdentifier, identifierMethod);
+
         private string defaultValue;
         [XmlAttribute(AttributeName = "defaultValue")]
         public string DefaultValue
@@ -142,7 +171,15 @@
         }
 
         /// <summary>
-        /// Has no Specified companion, so it is written even when false.
+        /// True when the default selected by defaultValueType holds something. defaultValueType
+        /// has no initial value, so a default entered before its type is chosen counts as well.
+        /// </summary>
+        private bool HoldsChosenDefault =>
+            HoldsChosenSource(defaultValueType, defaultValue, defaultValueMethod);
+
+        /// <summary>
+        /// Has no Specified companion, so it is written even when false. Only true is a reason to
+        /// keep the Source itself, see HoldsTiming.
         /// </summary>
         private bool defaultOnLoad;
         [XmlAttribute(AttributeName = "defaultOnLoad")]
@@ -158,7 +195,8 @@
 
         /// <summary>
         /// The backing field is named addNew, while the property and attribute are OnAddNew and
-        /// onAddNew. It has no Specified companion, so false is written too.
+        /// onAddNew. It has no Specified companion, so false is written too. Only true is a reason
+        /// to keep the Source itself, see HoldsTiming.
         /// </summary>
         private bool addNew;
         [XmlAttribute(AttributeName = "onAddNew")]
@@ -190,6 +228,12 @@
         [JsonIgnore]
         public bool OnUpdateSpecified => update == true;
 
+        /// <summary>
+        /// True when at least one of defaultOnLoad, onAddNew and onUpdate is true. A Source that
+        /// was read with all of them false and nothing else still counts as empty.
+        /// </summary>
+        private bool HoldsTiming => defaultOnLoad || addNew || update;
+
         private bool isSignature;
         [XmlAttribute(AttributeName = "isSignature")]
         public bool IsSignature
@@ -209,45 +253,45 @@
         public bool IsSignatureSpecified => isSignature == true;
 
         /// <summary>
-        /// Checks the default and the identifier in that order, each by the branch its type
-        /// selects. A type of "dynamic" requires a non-empty string, and any other type, including
-        /// null, requires a non-null method. For example, with defaultValueType null,
-        /// defaultValueMethod null, identifierType "dynamic" and dynamicIdentifier "x", the result
-        /// is true. A freshly constructed Source returns false.
+        /// Tells whether the source that a type selects holds something. A type of "dynamic"
+        /// requires a non-empty string, and any other type that is set requires a non-null method.
+        /// While the type is null or empty nothing has been chosen, so either of the two is enough.
+        /// What is left over in a source that the type rules out does not count.
+        /// </summary>
+        private static bool HoldsChosenSource(string type, string text, MethodCallerAction method)
+        {
+            bool holdsText = !string.IsNullOrEmpty(text);
+            bool holdsMethod = method != null;
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return holdsText || holdsMethod;
+            }
+
+            return type == DynamicSourceType ? holdsText : holdsMethod;
+        }
+
+        /// <summary>
+        /// Tells whether the Source holds anything that would be lost if it were left out of the
+        /// XML. One filled group is enough: the chosen default, the chosen identifier, the
+        /// basement settings, the plain identifier, a timing flag or the signature flag. For
+        /// example, with only isSignature true, or with only defaultValue "5" and no
+        /// defaultValueType, the result is true. A type without any content returns false, and so
+        /// does a freshly constructed Source.
         /// </summary>
         internal bool ShouldSerializ()
         {
-            if (defaultValueType == "dynamic")
-            {
-                if (!string.IsNullOrEmpty(defaultValue))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (defaultValueMethod != null)
-                {
-                    return true;
-                }
-            }
-
-            if (identifierType == "dynamic")
-            {
-                if (!string.IsNullOrEmpty(dynamicIdentifier))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (identifierMethod != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (HoldsChosenDefault || HoldsChosenIdentifier)
+            {
+                return true;
+            }
+
+            if (HoldsBasement || HoldsIdentifier)
+            {
+                return true;
+            }
+
+            return HoldsTiming || IsSignatureSpecified;
         }
         
     }
